When any step of the clipboard conversion fails, the tray app gets stuck and gives no useful explanation. Causes include the Japanese IME not being registered, a damaged stored prefix, suffix or replacement text, or a checked replacement rule with an empty search text. The exception escapes, the "converting" state is never cleared, and the angry icon stays. Every later conversion then silently does nothing until restart.

Failures should instead be reported in plain Japanese near the tray icon. Afterwards the app should return to a usable state, the same as after a finished conversion.

クリップボード変換 starts by testing 変換中 and returning if it is set. It then sets the flag, saves the icon and switches to face_angry, and runs every enabled step. Only at the very end does it clear settings or restore the icon, and only then does it set 変換中 back to false. Nothing in between is guarded. An exception anywhere in the body leaves 変換中 true for good, so the guard at the top makes every later call return at once. That covers both the menu handlers and the watcher's DrawClipBoard delegate. In one-shot mode the exception also leaves the click handler before its メニューセット call. The chosen flag stays set, and the angry face stays on the icon. The exception probably ends up in the default WinForms unhandled-exception dialog, because the program is started with a plain Application.Run.

The body can throw in several ways. Type.GetTypeFromProgID("MSIME.Japan") returns null where the IME is not registered. Activator.CreateInstance(null) then throws an ArgumentNullException that says nothing about the IME. If the object exists but does not implement IFELanguage, the "as" cast yields null and pIFE.Open() throws a NullReferenceException. Base64Decode lets FormatException through with the framework's generic Base64 message, which does not tell the user that a stored setting is broken. A checked rule whose search text decodes to "" reaches s.Replace("", rep), and that throws ArgumentException for a zero-length old value. Clipboard reads and writes can also fail when another program holds the clipboard.

I want one place that catches whatever the conversion throws. The simplest is to rename the current method to クリップボード変換本体 and give the old name to a small wrapper. The wrapper calls the body inside try/catch. Every caller inside the class keeps calling クリップボード変換 unchanged, and the body needs no re-indentation. In the catch, the wrapper reports the failure and settles state the way a finished conversion would. In one-shot mode it calls 全てクリアMenu_Click, which clears every flag and, through メニューセット, sets the sleepy icon. In repeat mode it calls メニューセット, which puts back the icon that the active settings imply. Then it clears 変換中. The catch runs while 変換中 is still true, so a clipboard event raised during the reset still returns at once.

I report through notifyIcon1.ShowBalloonTip rather than MessageBox. In repeat mode the conversion runs inside the watcher's event. A modal box there would block on every clipboard change, whereas a balloon does not. I deliberately do not clear settings in repeat mode. Doing so would dispose the watcher from inside its own event, and the user chose repeat mode explicitly. If the error persists, a balloon appears per change, and turning repeat mode off is one click.

The specific causes also get clear messages, so the balloon says something useful. After GetTypeFromProgID, a null type throws InvalidOperationException naming MSIME.Japan, and a failed IFELanguage cast throws a second, separate message. Base64Decode catches FormatException and throws a new FormatException, keeping the original as inner exception, saying a stored text setting is damaged. The existing comment that it throws FormatException stays true. For the replacement rules, an empty decoded search text throws ArgumentException naming the rule's position counted from 1, and asks the user to fill it in or uncheck it. I chose reporting over skipping the rule, because a checked rule that cannot act is a mistake the user should hear about.

Here is an example in one-shot mode with the second rule checked and an empty search text, after clicking 大文字に変換する. Today Replace throws, the handler aborts, 大文字に変換ラジオ stays true, the icon stays angry, and 変換中 stays true, so no later conversion ever runs. With the new lines, the balloon reads "クリップボードの変換に失敗しました。" followed by "文字列置換の 2 番目のルールの検索文字列が空です。…". All settings are cleared, the icon is sleepy, and the next click converts normally.

Edge cases remain. If the failure happens in the body's own tail, for example Settings.Save inside 全てクリア, the catch may run the same reset again and fail again. That exception then escapes as it does today, but no worse. An exception after Open leaves the IME open. That is unchanged, and it is a separate matter.

Tests should pin down three things. First, after a failing one-shot conversion (an empty checked rule is easiest to arrange), the next conversion still runs. Second, the flags are cleared and the face is the sleepy one. Third, in repeat mode the settings survive a failure and the watcher keeps working.

@@ -88,7 +88,31 @@
         //--------------------------------------
         //  クリップボード変換
         //--------------------------------------
+        /// <summary>
+        /// Runs a conversion and reports any failure in a balloon on the tray icon. Without this,
+        /// an exception would leave 変換中 set, so every later conversion would return at once,
+        /// and the angry face would stay on the icon.
+        /// </summary>
         void クリップボード変換()
+        {
+            try
+            {
+                クリップボード変換本体();
+            }
+            catch (Exception ex)
+            {
+                notifyIcon1.ShowBalloonTip(5000, "変換エラー",
+                    "クリップボードの変換に失敗しました。\r\n" + ex.Message, ToolTipIcon.Error);
+
+                // Settles the settings and the icon as a finished conversion would: one-shot mode
+                // clears every setting, repeat mode keeps them and gets its icon back.
+                if (!Properties.Settings.Default.繰り返し実施する) 全てクリアMenu_Click(null, null);
+                else メニューセット();
+                変換中 = false;
+            }
+        }
+
+        void クリップボード変換本体()
         {
             // A call made while a conversion is running returns at once, so an event raised during
             // a conversion, for example by the clipboard write below, cannot start a nested
@@ -176,6 +200,11 @@
                     // before each use.
                     string sea = Base64Decode(Properties.Settings.Default.リスト検索[i].ToString());
                     string rep = Base64Decode(Properties.Settings.Default.リスト置換[i].ToString());
+                    // An empty search text cannot be replaced; the rule is named so it can be fixed.
+                    if (sea.Length == 0)
+                    {
+                        throw new ArgumentException("文字列置換の " + (i + 1) + " 番目のルールの検索文字列が空です。設定画面で入力するか、チェックを外してください。");
+                    }
                     // Rules run in list order, and each one sees the output of the rules before
                     // it: with rules a→b and then b→c, "a" ends as "c".
                     s = s.Replace(sea, rep);
@@ -223,7 +252,17 @@
                 // Creates the Japanese IME through the COM ProgID MSIME.Japan and uses it through
                 // the IFELanguage interface declared below. Open comes before any conversion call,
                 // and Close comes after the last one.
-                IFELanguage pIFE = System.Activator.CreateInstance(Type.GetTypeFromProgID("MSIME.Japan")) as IFELanguage;
+                // A missing or unusable IME is reported by name instead of failing on a null.
+                Type ime型 = Type.GetTypeFromProgID("MSIME.Japan");
+                if (ime型 == null)
+                {
+                    throw new InvalidOperationException("日本語IME (MSIME.Japan) が見つからないため、漢字・ひらがな変換を実行できません。");
+                }
+                IFELanguage pIFE = System.Activator.CreateInstance(ime型) as IFELanguage;
+                if (pIFE == null)
+                {
+                    throw new InvalidOperationException("日本語IMEが IFELanguage に対応していないため、漢字・ひらがな変換を実行できません。");
+                }
                 pIFE.Open();
 
                 StringBuilder sb = new StringBuilder();   //結果を格納する
@@ -319,8 +358,17 @@
         private static string Base64Decode(string str)
         {
             UTF8Encoding enc = new UTF8Encoding();
-            // Throws FormatException if the stored text is not valid Base64.
-            byte[] b = Convert.FromBase64String(str);
+            // Throws FormatException if the stored text is not valid Base64; the message says
+            // that a stored setting is damaged rather than only that the input is not Base64.
+            byte[] b;
+            try
+            {
+                b = Convert.FromBase64String(str);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("保存されている文字列設定が壊れているため読み込めません。設定画面で入力し直してください。", ex);
+            }
             return enc.GetString(b);
         }
 
